The BXFF talent slows opposing units only on a shared beat that comes a little over once a second. A unit that walks into view just after a beat moves and attacks at full speed until the next one, so the same talent feels strong or weak depending on luck.

An opposing unit should be slowed as soon as it is in view, then renewed at today's pace while it stays there, and never more often, even if it leaves and comes back. The opening delay of about a second, the time-stop behaviour and the slow's strength should stay as they are, for both sides in PVP.

The present timing rests on one counter. Update adds Time.deltaTime to tempTime, and when the counter exceeds buffInteval, which is 1, it calls BeginBuff for each side with a positive talent value and sets the counter back to 0. Everything a side does to the opposing units happens in that single frame, and nothing happens between two such frames.

That is where the unevenness comes from. GetAIs asks Tools.IsTargetInCamera about each unit only at the moment of the beat. A unit just outside the view at that moment is left out, and the code has no memory of it and no further look until the counter fills again. The camera test itself is fine; it is asked too rarely, and the rate of asking is tied to the rate of renewing.

Simply shortening buffInteval is tempting, but it is the wrong lever. BeginSlowBuffToTarget creates two new GameObjects with an EffectGainBuff each time it runs for a target, so a beat five times as fast means five times as many slows on a unit that never left the view. Whether those stack or replace one another depends on EffectGainBuff, and I do not want the talent's strength to hang on that. The two rates have to come apart: look often, renew once per interval per unit.

So each unit needs its own due time. I keep a dictionary from AI to the clock value at which its current interval ends. A unit with an entry is left alone; a unit without one is slowed the moment it is on camera and gets an entry. For that the counter can no longer jump back to 0, because the stored times would lose their meaning, so it becomes a clock that only moves forward, and I name it buffClock to say so.

This memory belongs to a side, as do the talent value and the two buff groups. Today those are parallel fields with a Player and an Enemy version, chosen by booleans that flip on the way: BeginBuff(false) ends up in GetAIs(true). A fourth parallel pair would make that harder to follow. I would rather gather the state into a small private class, TalentSide, with a plain targetsMonsters flag, and pass the side itself along. The player's side still aims at MonsterAIs and the opponent's at PlayerAIs.

Frames of 0.25 seconds make the difference concrete. Under the present lines the first beat falls on the fifth frame, at 1.25, because 1.0 is not greater than 1. The counter restarts and the next beat comes at 2.5. A unit that enters the view at 1.5 is therefore untouched until 2.5, a full second of walking at normal speed.

With per-unit times, that same unit is found at 1.5 and slowed in that frame. Its entry ends at 2.5, and since I keep the strict comparison it is renewed at 2.75, five frames later. A unit in view from the start is slowed at 1.25, has an end of 2.25, and is renewed at 2.5, which are exactly the moments it gets today. The pace for a unit that stays in view is unchanged; only the waiting of newcomers goes away.

The strict comparison is deliberate. Renewing at exactly one interval could leave the old slow and the new one on the unit in the same frame, and the present code avoids that case by using greater than. I carry the same rule over to the test that expires entries.

Leaving and coming back is the case that could multiply slows if I handled it carelessly. Suppose the unit slowed at 1.5 leaves at 1.75 and returns at 2.0. Its entry still stands, so nothing new is created until the clock passes 2.5. If it returns at 3.0 instead, the entry is already gone and it is slowed at once. Forgetting a unit when it leaves the view would break the first case, so entries go only when their time has passed.

That expiry also keeps the dictionary small. Units that die or drop out of the arrays would otherwise stay as keys for the rest of the battle. Each pass begins by collecting the expired keys and then removing them, in two steps because a dictionary must not be changed while it is being enumerated. No check for dead units is needed, since every key falls out once its interval has passed.

Two things at the edges stay put. Nothing is slowed until the clock has passed the first interval, so the opening delay remains, and the unit arrays are not read any earlier than they are now. The return on IsStopTime still comes before the clock advances, so a stopped moment neither uses up a unit's interval nor slows a newcomer; that unit is picked up on the first running frame afterwards.

The price is that the unit arrays are walked every frame instead of once per beat. Units with a running interval are skipped before the camera test, so in practice only those out of view are tested each frame, and I reuse the result list rather than allocate a new one every time. What still has to be checked is whether MonsterAIs and PlayerAIs are cheap to read; if either builds its array on each access, that is worth knowing. No unit can receive more than one pair of buff objects per interval, though units seen briefly between beats now receive a pair they used to miss.

For the rest of the program little moves. InitPlayer adds this component with AddComponent and passes nothing, so it needs no change. The visible differences are that newcomers slow down at once and that units no longer all renew in the same frame. The buff groups are still built in Start, from the same values and types, and are still shared by all targets of a side.

A test should drive fixed frame steps and count the buff objects per unit. I would pin down that nothing appears up to and including clock 1.0, that a unit in view throughout is slowed at 1.25 and 2.5, that one entering at 1.5 is slowed in that frame and again at 2.75, and that a quick exit and return adds nothing. A stopped stretch in the middle should shift the later moments by its own length, and a PVP case should show both sides keeping separate times.

@@ -2,9 +2,10 @@
  * Applies a periodic buff to units based on the TalentThreeOneBXFF talent value. Start reads the
  * player's value and, in PVP-type games, the opponent's value. For each side with a positive
  * value, it builds a walk-speed group and an attack-speed group, and for the player it also spawns
- * an effect that Update keeps 20 units in front of the current camera. A little over once per
- * second of scaled time, unless TimeManager has stopped time, every on-camera unit of the opposing
- * side receives both groups through new EffectGainBuff objects.
+ * an effect that Update keeps 20 units in front of the current camera. After the first second of
+ * scaled time, an opposing unit receives both groups through new EffectGainBuff objects as soon as
+ * it is on camera, and again a little over once per second while it stays there. Each unit has its
+ * own due time, and no time counts while TimeManager has stopped time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +13,29 @@
 
 	float buffInteval=1f;
 
-	float tempTime=0;
-	float playerTalentVal=0;
-	float enemyTalentVal=0;
-	GainBuffDataGroup walkBuffData_Player;
-	GainBuffDataGroup attackSpeedBuffData_Player;
-	
-	GainBuffDataGroup walkBuffData_Enemy;
-	GainBuffDataGroup attackSpeedBuffData_Enemy;
+	// The state of one side's talent: its value, the two groups it hands out, and the clock value
+	// at which the current interval of each unit it has slowed ends.
+	class TalentSide{
+		public float talentVal=0;
+		public bool targetsMonsters;
+		public GainBuffDataGroup walkBuffData;
+		public GainBuffDataGroup attackSpeedBuffData;
+		public Dictionary<AI,float> buffEndTimes=new Dictionary<AI,float>();
+
+		public TalentSide(bool targetsMonsters){
+			this.targetsMonsters=targetsMonsters;
+		}
+	}
+
+	// Scaled time since the start, without stopped time. It is never reset.
+	float buffClock=0;
+	// The player's talent targets MonsterAIs, and the opponent's talent targets PlayerAIs.
+	TalentSide playerSide=new TalentSide(true);
+	TalentSide enemySide=new TalentSide(false);
+
+	// Reused every frame.
+	List<AI> dueAIs=new List<AI>();
+	List<AI> expiredAIs=new List<AI>();
 
 
 	GameObject effect;
@@ -35,15 +51,15 @@
 			SetBuff(true);
 		}
 
-		if(playerTalentVal>0){
-			GenerateBuffData(ref walkBuffData_Player,playerTalentVal,NGainBuffType.spe);
-			GenerateBuffData(ref attackSpeedBuffData_Player,playerTalentVal,NGainBuffType.attSpe);
+		if(playerSide.talentVal>0){
+			GenerateBuffData(ref playerSide.walkBuffData,playerSide.talentVal,NGainBuffType.spe);
+			GenerateBuffData(ref playerSide.attackSpeedBuffData,playerSide.talentVal,NGainBuffType.attSpe);
 		}
 
 		
-		if(enemyTalentVal>0){
-			GenerateBuffData(ref walkBuffData_Enemy,enemyTalentVal,NGainBuffType.spe);
-			GenerateBuffData(ref attackSpeedBuffData_Enemy,enemyTalentVal,NGainBuffType.attSpe);
+		if(enemySide.talentVal>0){
+			GenerateBuffData(ref enemySide.walkBuffData,enemySide.talentVal,NGainBuffType.spe);
+			GenerateBuffData(ref enemySide.attackSpeedBuffData,enemySide.talentVal,NGainBuffType.attSpe);
 		}
 
 	}
@@ -66,18 +82,17 @@
 		if(MonoSingleton<TimeManager>.instance.IsStopTime()){
 			return;
 		}
-		tempTime+=Time.deltaTime;
-		// The check is strictly greater than the interval, and the counter resets to 0 so the
-		// remainder is dropped. This makes ticks come slightly more than one second apart.
-		if(tempTime>buffInteval){
+		buffClock+=Time.deltaTime;
+		// Nothing is slowed until the first interval has passed. After that every frame looks for
+		// units that are due, and buffEndTimes holds each unit to one application per interval.
+		if(buffClock>buffInteval){
 			
-			if(playerTalentVal>0){
-				BeginBuff(false);
+			if(playerSide.talentVal>0){
+				BeginBuff(playerSide);
 			}
-			if(enemyTalentVal>0){
-				BeginBuff(true);
+			if(enemySide.talentVal>0){
+				BeginBuff(enemySide);
 			}
-			tempTime=0;
 		}
 	}
 
@@ -85,9 +100,9 @@
 		TalentState ts=null;
 		if(!isPvp){
 			ts=DataSingleton<UserMgr>.instance.talentState;
-			playerTalentVal=ts.TalentThreeOneBXFF();
+			playerSide.talentVal=ts.TalentThreeOneBXFF();
 			
-			if(playerTalentVal>0){
+			if(playerSide.talentVal>0){
 				GameObject go=MonoSingleton<ResourceManager>.instance.Load(effectPath,typeof(GameObject),false,false) as GameObject;
 				effect=GameObject.Instantiate(go) as GameObject;
 				MonoSingleton<AssetBundleLoadMgr>.instance.Unload(effectPath);
@@ -98,49 +113,61 @@
 		}
 		else{
 			ts=DataSingleton<PvpUserMgr>.instance.talentStateDic[MonoSingleton<GameControl>.instance.pvpUserId];
-			enemyTalentVal=ts.TalentThreeOneBXFF();
+			enemySide.talentVal=ts.TalentThreeOneBXFF();
 
 		}
 	}
 
 
-	void BeginBuff(bool isPvpEnemy){
-		List<AI> ais=new List<AI>();
+	// Drops every unit whose interval is over, including units that are no longer in the level.
+	// The check is strictly greater, so renewals come slightly more than one interval apart.
+	void RemoveExpired(TalentSide side){
+		expiredAIs.Clear();
+		foreach(KeyValuePair<AI,float> pair in side.buffEndTimes){
+			if(buffClock>pair.Value){
+				expiredAIs.Add(pair.Key);
+			}
+		}
 
-		// The flag is inverted here: the player's talent targets MonsterAIs, and the opponent's
-		// talent targets PlayerAIs.
-		if(isPvpEnemy){
-			ais=GetAIs(false);
-		}
-		else{
-			ais=GetAIs(true);
-		}
-		
-		for (int i=0;i<ais.Count;i++){
-			BeginSlowBuffToTarget(ais[i],isPvpEnemy);
+		for (int i=0;i<expiredAIs.Count;i++){
+			side.buffEndTimes.Remove(expiredAIs[i]);
 		}
 	}
 
-	List<AI> GetAIs(bool isEnemy){
-		List<AI> ais=new List<AI>();
-		AI[] Ais=isEnemy?MonoSingleton<LevelManager>.instance.MonsterAIs:MonoSingleton<LevelManager>.instance.PlayerAIs;
+	void BeginBuff(TalentSide side){
+		RemoveExpired(side);
+		List<AI> ais=GetDueAIs(side);
+		
+		for (int i=0;i<ais.Count;i++){
+			BeginSlowBuffToTarget(ais[i],side);
+			side.buffEndTimes[ais[i]]=buffClock+buffInteval;
+		}
+	}
+
+	List<AI> GetDueAIs(TalentSide side){
+		dueAIs.Clear();
+		AI[] Ais=side.targetsMonsters?MonoSingleton<LevelManager>.instance.MonsterAIs:MonoSingleton<LevelManager>.instance.PlayerAIs;
 
 		for (int i=0;i<Ais.Length;i++){
+			// A unit whose interval is still running is skipped, even if it left the view and came back.
+			if(side.buffEndTimes.ContainsKey(Ais[i])){
+				continue;
+			}
 			// Only units that Tools.IsTargetInCamera reports for the current camera are included.
 			if(Tools.IsTargetInCamera(Ais[i].GetRootGameObject(),MonoSingleton<CameraManager>.instance.CurrentCamera)){
-				ais.Add(Ais[i]);
+				dueAIs.Add(Ais[i]);
 			}
 		}
 
-		return ais;
+		return dueAIs;
 	}
 
-	void BeginSlowBuffToTarget(AI targetAI,bool isPvp){
-		GainBuffDataGroup walkBuffData=isPvp?walkBuffData_Enemy:walkBuffData_Player;
-		GainBuffDataGroup attackSpeedBuffData=isPvp?attackSpeedBuffData_Enemy:attackSpeedBuffData_Player;
+	void BeginSlowBuffToTarget(AI targetAI,TalentSide side){
+		GainBuffDataGroup walkBuffData=side.walkBuffData;
+		GainBuffDataGroup attackSpeedBuffData=side.attackSpeedBuffData;
 
 
-		// Each tick creates two new GameObjects per target, each with an EffectGainBuff and no
+		// Each call creates two new GameObjects for the target, each with an EffectGainBuff and no
 		// source AI. Every target shares the same two GainBuffDataGroup references for its side.
 		GameObject goWalk=new GameObject();
 		goWalk.name="BXFF_BUFF_walk";
